Training mode for the show-screen prompt always answers with button "01", whatever the screen asks. An integrator can rehearse the path where the operator accepts "CONFIRM AMOUNT", but never one where a different button is pressed, such as on "DO YOU WANT CANCEL". Let code that holds the response builder choose, per screen header, which button number from 1 to 99 training mode reports, ignoring case and surrounding spaces. A null header or a number outside that range should be rejected. Headers with no choice keep "01", and the simulated screen timeout keeps answering exactly as today.

The purpose of a show-screen reply is to say which button was pressed, and training mode can only ever say one thing. BuildTrainingModeResponse sets ButtonReturn to "01" near its top, and neither of the branches that follow touches it again. The timeout branch changes the code and text, and the header branch changes nothing at all, so every simulated prompt ends with the same button.

The header branch shows where the gap lies. The method trims and upper-cases the header, compares it with "CONFIRM AMOUNT" and "DO YOU WANT CANCEL", and then assigns "00000" and "APPROVED - TRAINING MODE", which are the values already set a few lines earlier. The code singles out two screens whose answers matter to a point of sale, yet gives them the same result as any other header. The natural thing for the header to decide is the button.

I don't want to hard-code a new answer for those two headers. Making "DO YOU WANT CANCEL" report "02" by default would change what existing training setups receive, and I have no basis for saying which button means yes on a given screen, since that depends on how the caller lays it out. The choice belongs to the integrator, so the builder gets a public SetTrainingButton method taking a header and a button number, and "01" remains the answer wherever nothing has been assigned.

The code itself suggests another route: TimeOut is already a trigger, with 100 meaning a simulated timeout. I could reserve further values such as 101 for a second button, but those are plausible real timeouts and currently give an ordinary approval, so reserving them would silently alter it. It would also tie the button to a number unrelated to it. A settable property on the response is the other candidate, but this class is also the reply object, so a public property would probably end up in the serialized output. A method backed by a private dictionary keeps the reply's public data as it is.

Matching has to be at least as forgiving as the present comparison, which accepts "Confirm Amount " for "CONFIRM AMOUNT". I trim the header on both sides, when it is assigned and when the request is read, and give the dictionary an ordinal case-insensitive comparer. With that in place upper-casing has no remaining use, so the local variable simply holds the trimmed header. It also means an assignment doesn't depend on the culture in force when it was made, which a culture-sensitive ToUpper on each side would allow.

Take a request with header "Do you want cancel" and a TimeOut of 30. Under the present lines the header becomes "DO YOU WANT CANCEL", the second branch runs, and the outcome is button "01" with "00000". Under the new lines, after SetTrainingButton("DO YOU WANT CANCEL", 2), the lookup finds the entry and the outcome is button "02", still with "00000" and "APPROVED - TRAINING MODE". Without that call the lookup misses and falls back to "01", which matches the present result.

Now the same header and the same assignment with a TimeOut of 100. The timeout test still comes first, so the code is "30002" and the text "Screen Timeout". ButtonReturn keeps the "01" written at the top, because the lookup sits only in the else branch. One can argue that a timed-out screen should report no button at all, but that is what training mode answers today and a separate question, so I leave it alone. Reporting the assigned button there would be worse, as it would suggest that the operator had pressed it.

The number is an int rather than a string, so a caller can't pass "2" where the reply would need "02". Formatting with two digits turns 1 into "01", the same shape as the existing default, and 12 into "12". Two digits also set the bound: anything below 1 or above 99 throws ArgumentOutOfRangeException when it is assigned, rather than showing up later as an odd button code. I don't enforce a smaller maximum, because how many buttons a real screen offers is not something this method can know.

A null header throws ArgumentNullException on assignment. An empty or blank one is allowed and is stored as the empty string, because a request whose header trims to nothing goes through training mode without complaint and its button should be just as selectable. On the request side a null Header still fails at Trim as it does now, and the comment there keeps saying so. Assigning the same header twice keeps the later number, which is what the indexer does anyway.

Assignments live on the builder instance, so they last as long as it does and apply to each training reply it builds. The reply is a new object that doesn't carry them. Whoever runs training mode therefore has to make the assignment on the same instance that builds the reply; if some shared code creates that builder, it probably needs a way to reach it, which still has to be checked. Comments have to follow too: the description at the top says training mode reports "01" flatly, and the note on the timeout test mentions only "CONFIRM AMOUNT".

Tests should pin the unassigned case first, with "CONFIRM AMOUNT" and an arbitrary header both giving "01" and "00000". Then an assigned header written in different case with stray spaces should give its own button while another header on the same builder still gives "01". A TimeOut of 100 on an assigned header should give "30002" with "01". Finally, 1 and 99 should be accepted as "01" and "99", while 0, 100 and a null header should throw.

@@ -2,10 +2,12 @@
  * Builds the reply to a show-screen prompt, carrying the button pressed. When the return code is
  * "1", BuildResponse parses a ShowScreenJsonResponse. Other codes are echoed with the caller's
  * identity ids, and exceptions are replaced by a logged, generic 40005 object. Training mode
- * reports button "01", first writing defaults into this builder's own properties and then copying
- * them into a new response.
+ * reports button "01" unless SetTrainingButton has assigned another button to the screen's header.
+ * It first writes its values into this builder's own properties and then copies them into a new
+ * response.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UtilityManager;
 
@@ -17,6 +19,13 @@
 
         [AdsdkSpec(Version = "6.128")]
         public string SessionId { get; set; }
+
+        private const string DefaultTrainingButton = "01";
+
+        // Buttons reported by training mode, keyed by trimmed header. A header without an entry
+        // gets DefaultTrainingButton.
+        private readonly Dictionary<string, string> trainingButtons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public override object BuildResponse(IdentityData objIdenitity, int intThreadId, string strReturnCode,string strResponse)
         {
@@ -56,28 +65,28 @@
         public override object BuildTrainingModeResponse(object objRequest)
         {
             var objRequestShowScreen = (IApiInterface.Request.ShowScreenRequest)objRequest;
-            // Header must be non-null, since Trim is called on it. Upper-casing makes the header
-            // comparison below case-insensitive: "Confirm Amount " becomes "CONFIRM AMOUNT".
-            var headerUpper = objRequestShowScreen.Header.Trim().ToUpper();
+            // Header must be non-null, since Trim is called on it. Its case is left alone, because
+            // the button lookup below ignores case: "Confirm Amount " matches "CONFIRM AMOUNT".
+            var header = objRequestShowScreen.Header.Trim();
 
-            ButtonReturn = "01";
+            ButtonReturn = DefaultTrainingButton;
             SessionId = string.Empty;
             ResponseCode = "00000";
             ResponseText = "APPROVED - TRAINING MODE";
             
             // This is checked before the header, so a TimeOut converting to 100 gives 30002
-            // "Screen Timeout" even for "CONFIRM AMOUNT".
+            // "Screen Timeout" even for a header with an assigned button. The assigned button is
+            // not reported then, and ButtonReturn keeps the default.
             if (Convert.ToDouble(objRequestShowScreen.TimeOut) == Convert.ToDouble(100))
             {
                 ResponseCode = "30002";
                 ResponseText = "Screen Timeout";
             }
-            else if ((headerUpper == "CONFIRM AMOUNT" || headerUpper == "DO YOU WANT CANCEL") && !(Convert.ToDouble(objRequestShowScreen.TimeOut) == Convert.ToDouble(100)))
+            else
             {
-                // This branch sets the same values as the defaults above, so these two headers and
-                // any other header all get 00000 "APPROVED - TRAINING MODE".
-                ResponseCode = "00000";
-                ResponseText = "APPROVED - TRAINING MODE";
+                // Every header keeps the 00000 "APPROVED - TRAINING MODE" defaults set above; only
+                // the button depends on the header.
+                ButtonReturn = GetTrainingButton(header);
             }
 
             // SessionId is not copied, so the returned reply leaves it null.
@@ -93,6 +102,34 @@
 
             return objShowScreenResponse;
         }
+
+        /// <summary>
+        /// Chooses the button that training mode reports for screens with the given header, for
+        /// example button 2 for "DO YOU WANT CANCEL". Case and surrounding spaces are ignored, and
+        /// a later call for the same header replaces the earlier one.
+        /// </summary>
+        public void SetTrainingButton(string header, int buttonNumber)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException(nameof(header));
+            }
+
+            // Button codes have two digits, as in "01".
+            if (buttonNumber < 1 || buttonNumber > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonNumber), "Button number must be from 1 to 99.");
+            }
+
+            trainingButtons[header.Trim()] = buttonNumber.ToString("D2");
+        }
+
+        private string GetTrainingButton(string header)
+        {
+            string button;
+
+            return trainingButtons.TryGetValue(header, out button) ? button : DefaultTrainingButton;
+        }
     }
 
     public class ShowScreenJsonResponse : BeltetraJsonResponseBase
